The ad slot lookup hands out ads that are outside their scheduled period. Each ad has a start and an end time, but picking "the ad for slot N" only takes the newest row for that slot. An ad that has not started yet shows early. An ad that has already ended keeps its place. Worse, an expired ad hides an older ad that is still running in the same slot. The lookup should return the newest ad whose period covers the current moment, or nothing if there is none. Ads with no start or no end time should keep working as they do now.

`Getlocation(int location)` is the method pages probably use to fill one advertising slot. It calls `FirstModel` with the filter "location=@location order by id desc", so the result is simply the row with the highest id for that slot. The model carries `Begintime` and `Endtime`. `DataRowToModel` reads them from the begintime and endtime columns, and `Parameters` writes them on insert and update. So the table clearly stores a scheduling window per ad, but the query that chooses the ad ignores it. The summary comment says that the caller judges visibility. Nothing says the caller also judges the time window, and the caller could not do it properly anyway. It receives only one row, so an older row that should have been chosen is never offered.

That last point is why this is a bug and not just a missing convenience. Take slot 3 with two rows. Row id 5 has begintime a week ago and endtime a month from now. Row id 7 was entered later with endtime yesterday. Today "location=@location order by id desc" returns row 7. A caller that checks the dates would show nothing. A caller that does not check would show an expired ad. In both cases the running ad 5 is masked. A second case is a slot whose only row is id 9 with begintime tomorrow. Today that row comes back and the ad appears a day early.

The fix belongs in the SQL, next to the ordering, so the window is applied before "newest" is decided. I want the filter to read: begintime is null or not later than now, and endtime is null or not earlier than now. With that filter, slot 3 yields row 5 and the future-only slot yields no row, so `FirstModel` gives null. That null is already the documented "没有时为 null" outcome, so callers need no new handling.

One alternative is to fetch all rows for the slot and filter them in C# against `DateTime.Now`. That moves the whole slot's history over the wire for every page view, and it still needs a loop that `FirstModel` already replaces. Another alternative is to let callers check `Begintime`/`Endtime`, which is what the present comment implies for visibility. That cannot fix the masking problem, because the decision comes too late. Filtering in SQL keeps one round trip and one row, and the existing ordering still breaks ties.

For "now" I use getdate() inside the statement rather than a second SqlParameter. That keeps the call to `FirstModel` exactly as it is used today, with one parameter. It also means the comparison happens in the database server's clock, the same clock that probably stamped createdate through the admin pages. Both ends are inclusive, so an ad whose endtime equals the current instant still shows. That matches how a user reads "ends at".

Null handling matters. I treat a missing begintime as "already started" and a missing endtime as "never ends", so ads saved without a schedule behave exactly as before. That holds as long as `Date(...)` in `Parameters` writes DBNull for an unset date. It probably does, but this still has to be checked. If it wrote a sentinel like an early 1900s date instead, begintime would still pass. An endtime sentinel in the past, however, would hide every unscheduled ad, so this needs confirming before relying on it. Likewise, if the admin stores endtime as a bare date (midnight), the ad stops at the start of that day. That is a data-entry convention I leave alone here rather than guess at.

I keep the window condition as a private constant string next to the method, with its own comment. That way the intent is named once and the query stays readable. It is private and changes nothing that other classes use. `Getlocation` keeps its name, signature and return type. The only change a caller notices is which row, if any, comes back. The summary comment on `Getlocation` must change, because "最新的一条广告" is no longer accurate. It becomes the newest ad inside its period, and visibility is still left to the caller. I deliberately do not fold visibility into the query. The file shows no convention for which value means visible, and the existing comment assigns that check to the caller.

`Add`, `Update`, `Parameters` and `DataRowToModel` need nothing. They already persist and read both dates. `Partner` has its own unrelated `Location` string property and is not affected.

A test should seed one slot with rows covering each case: no dates, a past window, a current window, a future window, and an expired row with a higher id than a current one. It should then assert that `Getlocation` returns the current row with the highest id. It should also assert that a slot holding only future or expired rows returns null, and that a row with both dates null is still returned. Finally, it should pin the inclusive boundary by setting endtime to a moment just after the query runs.

@@ -69,12 +69,19 @@
 		}
 
 		/// <summary>
-		/// 得到某广告位(location 编号)最新的一条广告,没有时为 null;是否显示由调用方按 visibility 判断
+		/// 得到某广告位(location 编号)当前投放期内最新的一条广告,没有时为 null;
+		/// 未到 begintime 或已过 endtime 的广告不参与选择,begintime/endtime 为空表示不限;
+		/// 是否显示仍由调用方按 visibility 判断
 		/// </summary>
 		public Maticsoft.Model.Location Getlocation(int location)
 		{
-			return FirstModel("location=@location order by id desc", new SqlParameter("@location", location));
+			return FirstModel("location=@location and " + ActiveWindow + " order by id desc", new SqlParameter("@location", location));
 		}
+
+		/// <summary>
+		/// 投放期条件:开始时间为空或已到,结束时间为空或未过(两端均包含当前时刻)
+		/// </summary>
+		private const string ActiveWindow = "(begintime is null or begintime<=getdate()) and (endtime is null or endtime>=getdate())";
 
 		#endregion  BasicMethod
 	}
